Equipment options stop for good once their object is deactivated. When it comes back, update actions no longer run and limit and hold timers stay frozen, so a held effect may never end. If the object goes inactive while still waiting for the equipment manager, its options are never set up at all.

Switching the object or just the component off should be a pause: no per-frame work, then carrying on from the same timer values when it is switched on again, with setup never repeated. Stepping timers by hand must still work during a pause and follow exactly the same countdown rules as the frame loop.

Everything this component does over time hangs on one call in `Start`, which launches `SetOptions`. That coroutine waits for the equipment manager, sets the options up and then launches `OptionUpdate`. Unity calls `Start` once in a component's life, and it drops an object's coroutines when the object is deactivated. Nothing here launches them a second time, so the first deactivation is also the last moment at which any option is driven.

Take an option with `isHoldTime` set and 3 seconds on `holdTimer`. After one second, 2 are left and the object goes inactive. It returns ten seconds later. Under the present lines `holdTimer` stays at 2, because the loop that subtracts `Time.deltaTime` is gone, and the loop's `RemoveAllAffect` call is never reached. With the change the loop starts again on return, counts from 2, and removes the effect about two seconds later.

The earlier case is worse. If the object goes inactive while `SetOptions` is still at its `WaitUntil`, the wait disappears with the coroutine. The options never get `SetResult`, their hooks are never subscribed, and a passive option never receives its `AddAffect`. Coming back must therefore restart whichever stage was interrupted, and the component has to remember which stage that was.

I keep that memory in a boolean, `isSetUp`. `RunOptions` starts `OptionUpdate` when it is true and `SetOptions` when it is false. I set it straight after the wait and before any option is touched, not at the end. If one option throws halfway through setup, a flag set at the end would still be false, and the next activation would subscribe the earlier options a second time. Set early, it guarantees that going off and on later does not repeat setup.

The obvious place to resume is `OnEnable`, but it cannot simply replace `Start`. Unity calls `OnEnable` inside `AddComponent`, and there is code in the program that adds this component to a weapon and assigns `options` right afterwards. If the manager is already complete at that point, setup could reach a null array. So the first run stays in `Start`, which also sets `isStarted`, and `OnEnable` does nothing until that flag is true. An object that is switched off before its `Start` is covered too, since Unity calls `Start` later in that case.

Disabling only the component is a different matter from deactivating the object: Unity leaves the coroutines of a disabled behaviour running. If `OnEnable` launched a loop without regard to that, a disable and enable of the component would leave two loops, and every timer would run at double speed. `OnDisable` therefore calls `StopAllCoroutines`. This does change something a caller could notice, because a disabled component keeps ticking today and will now pause. I think one meaning for being off is easier to rely on than two.

I considered keeping the handle returned by `StartCoroutine` and stopping only that one. It is fragile here, since `SetOptions` launches the loop itself, and the handle could end up pointing at the finished setup instead of the running loop. The coroutines this component starts on itself are just the setup and the loop, so stopping them all says what is meant and needs no bookkeeping.

Moving the loop into Unity's `Update` message would give pausing for free. I decide against it because coroutines resume after all `Update` calls of a frame, so the update actions and the countdown would shift to an earlier point relative to other scripts. Some option probably depends on that order without saying so. Keeping the coroutine leaves the timing of an uninterrupted run as it is.

There is also the question of whether time spent off should be charged to the timers on return. I prefer to freeze them. The subscribed hooks are probably still able to fire while the object is inactive, so a hold could begin in the middle of a pause, and charging the whole pause to it would end it too early. The price is that an effect already applied stays applied while the object is off. `OnDisable` stops the work and removes nothing.

`ChangeOptionTimer` is an ordinary public method, so it works on an inactive object and must go on doing so. In a pause it becomes the only thing that moves the timers, and the loop later carries on from whatever it leaves behind. The two countdowns are written out separately today, with the same conditions and only a different amount. I want them to be one rule before they start handing timers to each other, so both go through `CountDown`, which takes an option's index and an amount.

The helper keeps each condition as it is. Passive options return at once, and a timer moves only while it is above zero. `RemoveAllAffect` runs when `holdTimer` lands at or below zero. With 2 seconds left during a pause, `ChangeOptionTimer(5)` gives -3 and removes the effect immediately, exactly as the present body does, and the resumed loop then leaves that timer alone. A `limitTimer` of 0.01 with a frame of 0.016 still ends at -0.006. I pass an index and not an `Option`, because a copy would lose the writes if that type is a struct.

In the loop, each option's update action still runs immediately before that same option's countdown. Calling `ChangeOptionTimer(Time.deltaTime)` once after the loop would be shorter, but then every action would run before any timer moved, and an effect of the first option could expire after the second option's action instead of before it. The per-option helper avoids that shift.

One awkward moment is left at the end of `SetOptions`. A passive effect could itself switch this object or component off while setup is running. Starting a coroutine on an inactive object makes Unity log an error, and on a merely disabled component it would start a loop that ought to be paused. I check `isActiveAndEnabled` there, and since `isSetUp` is already true, the next `OnEnable` starts the loop. On a resume the first pass runs straight away inside `OnEnable`, so a quick off and on within one frame can cost one extra tick, which I accept.

A play mode test should pin down the 3 second hold interrupted at 2, once by deactivating the object and once by disabling the component, and check that `holdTimer` does not move while off and that the effect ends after the return. Another should deactivate during the manager wait and check that setup happens exactly once after reactivation. A third should cycle the object several times and confirm that one activation still fires each hook once and that timers fall at normal speed. Stepping the timers while paused deserves its own case.

@@ -3,8 +3,10 @@
  * that instantiation is complete, each option computes its result and subscribes its activate and
  * deactivate hooks, and passive options apply their effect at once. A loop then runs every frame:
  * it calls each option's update action and counts down the limit and hold timers of non-passive
- * options. ChangeOptionTimer counts those timers down by any amount in one step, and destruction
- * removes effects, unsubscribes and destroys pools.
+ * options. Switching the object or this component off pauses the wait or the loop, and switching
+ * it on again carries on without a second setup. ChangeOptionTimer counts those timers down by any
+ * amount in one step, even during a pause, and destruction removes effects, unsubscribes and
+ * destroys pools.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,17 +17,39 @@
     
     [SerializeField] private Option[] options;
 
+    // Start has run. OnEnable is first called before that, when options may not be assigned yet.
+    private bool isStarted;
+
+    // Setup has begun on the options. A second setup would subscribe every hook twice.
+    private bool isSetUp;
+
     #endregion
 
     #region Unity Methods
 
     /// <summary>
-    /// Setup runs as a coroutine because it has to wait for the equipment manager before it can
-    /// touch any option.
+    /// The first run begins here and not in OnEnable, because options assigned from code right
+    /// after the component is added are not there yet when OnEnable is called.
     /// </summary>
     private void Start()
     {
-        StartCoroutine(SetOptions());
+        isStarted = true;
+        RunOptions();
+    }
+
+    private void OnEnable()
+    {
+        if (isStarted)
+            RunOptions();
+    }
+
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated object but keeps those of a disabled component,
+    /// so they are stopped here to make both cases the same pause.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
     }
 
     private void OnDestroy()
@@ -47,32 +71,10 @@
         {
             for (int i = 0; i < options.Length; ++i)
             {
-                // The update action runs for every option, passive ones included, because it comes
-                // before the passive skip.
+                // The update action runs for every option, passive ones included; only CountDown
+                // skips those.
                 options[i].updateAction?.Invoke();
-                
-                if (options[i].activate.HasFlag(Activate.Passive))
-                    continue;
-
-                // 시간 제한형 : 특정 시간이 지나면 디버프 리셋
-                if (options[i].isLimitTime && options[i].limitTimer > 0)
-                {
-                    // A timer is only ticked while it is above zero, so it stops on its first
-                    // value at or below zero; 0.01 left with deltaTime 0.016 ends at -0.006.
-                    options[i].limitTimer -= Time.deltaTime;
-                }
-
-                // 지속형 : 일정 시간동안 조건 부여
-                if (options[i].isHoldTime && options[i].holdTimer > 0)
-                {
-                    options[i].holdTimer -= Time.deltaTime;
-                    // Because of the >0 guard, RemoveAllAffect runs once per countdown, on the
-                    // frame the timer first crosses zero.
-                    if (options[i].holdTimer <= 0)
-                    {
-                        options[i].RemoveAllAffect();
-                    }
-                }
+                CountDown(i, Time.deltaTime);
             }
             
             yield return null;
@@ -82,6 +84,9 @@
     private IEnumerator SetOptions()
     {
         yield return new WaitUntil(() => SingletonBehaviour<EquipmentManager>.Instance.IsInstantiateComplete);
+
+        // Set before any option is touched, so that a setup cut short is never run again.
+        isSetUp = true;
         
         for (int i = 0; i < options.Length; ++i)
         {
@@ -98,8 +103,10 @@
             }
         }
         
-        // The per-frame loop starts only after every option has been set up.
-        StartCoroutine(OptionUpdate());
+        // The per-frame loop starts only after every option has been set up. If an effect switched
+        // this component off meanwhile, OnEnable starts the loop later.
+        if (isActiveAndEnabled)
+            StartCoroutine(OptionUpdate());
     }
     
     #endregion
@@ -114,23 +121,44 @@
     {
         for (int i = 0; i < options.Length; ++i)
         {
-            if (options[i].activate.HasFlag(Activate.Passive))
-                continue;
-            
-            // 시간 제한형 : 특정 시간이 지나면 디버프 리셋
-            if (options[i].isLimitTime && options[i].limitTimer > 0)
+            CountDown(i, _value);
+        }
+    }
+
+    /// <summary>
+    /// Starts the per-frame loop, or the setup that leads to it if that has not begun yet.
+    /// </summary>
+    private void RunOptions()
+    {
+        StartCoroutine(isSetUp ? OptionUpdate() : SetOptions());
+    }
+
+    /// <summary>
+    /// Takes _amount off the running timers of one non-passive option, for the per-frame loop and
+    /// ChangeOptionTimer alike.
+    /// </summary>
+    private void CountDown(int _index, float _amount)
+    {
+        if (options[_index].activate.HasFlag(Activate.Passive))
+            return;
+
+        // 시간 제한형 : 특정 시간이 지나면 디버프 리셋
+        if (options[_index].isLimitTime && options[_index].limitTimer > 0)
+        {
+            // A timer is only ticked while it is above zero, so it stops on its first value at or
+            // below zero; 0.01 left with _amount 0.016 ends at -0.006.
+            options[_index].limitTimer -= _amount;
+        }
+
+        // 지속형 : 일정 시간동안 조건 부여
+        if (options[_index].isHoldTime && options[_index].holdTimer > 0)
+        {
+            options[_index].holdTimer -= _amount;
+            // Because of the >0 guard, RemoveAllAffect runs once per countdown, on the step that
+            // brings the timer to zero or below.
+            if (options[_index].holdTimer <= 0)
             {
-                options[i].limitTimer -= _value;
-            }
-
-            // 지속형 : 일정 시간동안 조건 부여
-            if (options[i].isHoldTime && options[i].holdTimer > 0)
-            {
-                options[i].holdTimer -= _value;
-                if (options[i].holdTimer <= 0)
-                {
-                    options[i].RemoveAllAffect();
-                }
+                options[_index].RemoveAllAffect();
             }
         }
     }
